The listing tests pin down only two situations: forensics credentials with a saved install that appears in the list, and no saved install at all. Nothing checks what the imager credentials list, or what happens when the saved version is not offered on the site any more. Both are real situations for users, and either could regress unnoticed. Add cases that cover them.

The listing tests stop short of two situations. The first one ends by requiring that `xw.LastInstalledVersion` is the very list entry for the saved version. The test with no install information ends by requiring `InstallType.NotSet` and a null `LastInstalledVersion`. Between these lies the case of a saved install whose version the site no longer offers. The settings are read, but no entry can stand for them. Users who upgraded long ago land there. If `GetVersions` ever fell back to the nearest entry, or dropped the saved fields because no entry matched, no test would notice.

For that case I save a `LocalVersionInfo` for 19.0 with `InstallType.XWaysDongle` and Old ticks, then call `GetVersions(_folder)` with the default forensics credentials. The forensics folder lists 20.4 and 20.5. The saved fields should come through unchanged: `LastVersionInstalled` 19.0, `LastVersionType` `XWaysDongle` and `LocalXWaysLastModified` equal to `TestSite.Old.Ticks`. `LastInstalledVersion` should be null. Compare a saved 20.4: there `LastInstalledVersion` is the 20.4 entry. With 19.0 it is null, while `LastVersionInstalled` still reads 19.0 instead of the 0 that a missing json gives. I build the info object the same way the first listing test does, so the two saved infos differ only in the version number.

The second gap is the imager product. It is probably exercised only through an install, where the listed entry serves just to supply a URL. The listing itself gets no test of its own: its label, the current release it reports and the archive its URL points at. I add a listing test built with the imager credentials object (`Imager` with `muser`/`mpass`). It takes `.Single()` from `GetVersions(_folder)` and checks three things: the label is "19.9*", `CurrentReleaseVersion.Version` is 19.9, and the URL ends in "/xw_imager199.zip". The first two together say that the only numbered archive is treated as the current release. The URL check shows that the imager credentials lead to the imager archive and not to a forensics one. I leave out a size assertion because the test would have to spell out the site path of the imager folder, and the URL suffix already identifies the file.

I considered widening the existing forensics listing test instead. That would mix two products into one case, and a failure would no longer say which one broke. Separate facts keep each case readable and follow the existing pattern of one situation per test. Both new tests use their own `_folder`, so they share no state with the install tests. The imager listing test writes nothing, so it cannot disturb `XWProgram.TempPath` or any backup folders.

Nothing else needs to change. Both tests use only calls and members that the existing tests already use in the same way, and none of the existing assertions changes.

@@ -55,6 +55,20 @@
             Assert.Equal(InstallType.XWaysDongle, xw.LastVersionType);
             Assert.Equal(TestSite.Old.Ticks, xw.LocalXWaysLastModified);
             Assert.Same(versions[0], xw.LastInstalledVersion);
+        }
+
+        [Fact]
+        public void ListsTheImagerReleaseFromItsOwnFolder()
+        {
+            // The imager credentials list only the imager folder, whose single numbered archive
+            // is also the current release.
+            var xw = Program(new Imager { Username = "muser", Password = "mpass" });
+
+            var version = xw.GetVersions(_folder).Single();
+
+            Assert.Equal("19.9*", version.VersionLabel);
+            Assert.Equal(19.9f, xw.CurrentReleaseVersion.Version);
+            Assert.EndsWith("/xw_imager199.zip", version.URL);
         }
 
         [Fact]
@@ -130,6 +144,28 @@
         }
 
         [Fact]
+        public void SavedVersionMissingFromTheListMatchesNoEntry()
+        {
+            // A saved 19.0 install is read back, but the forensics folder offers only 20.4 and
+            // 20.5, so no list entry stands for it.
+            var info = new LocalVersionInfo
+            {
+                LastVersionInstalled = 19.0f,
+                InstallType = InstallType.XWaysDongle,
+                XWaysLocalLastModified = TestSite.Old.Ticks
+            };
+            File.WriteAllText(Path.Combine(_folder, "LocalVersionInfo.json"), info.ToJson());
+            var xw = Program();
+
+            xw.GetVersions(_folder);
+
+            Assert.Equal(19.0f, xw.LastVersionInstalled);
+            Assert.Equal(InstallType.XWaysDongle, xw.LastVersionType);
+            Assert.Equal(TestSite.Old.Ticks, xw.LocalXWaysLastModified);
+            Assert.Null(xw.LastInstalledVersion);
+        }
+
+        [Fact]
         public void InstallsOverTheFolderAndGoesOnWhenAWinHexCopyFails()
         {
             var install = Path.Combine(_folder, "img");
